IEngine declares everything an engine does in one flat list. The per-bar series members sit in two distant spots: the supported types and the series dictionary near the top, the Get, Set, Reset and copy accessors much further down after the OnState methods. Code that only works with series values, or only passes on NinjaScript states, can ask for nothing narrower than the whole engine. Give the series members and the state methods each a contract of their own that can be depended on separately. Everything reachable through IEngine today must stay reachable with the same signatures and defaults, so existing callers and engines need no change.

IEngine is a contract with several jobs, and two of them are clearly separable. One is the per-bar series: SupportedDataSeriesTypes, SupportedOHLCDataSeriesTypes, the DataSeries dictionary, and the seven methods that read, reset, write and copy values. The other is the set of five OnState methods, from OnStateActive to OnStateRealtime. Neither has a name of its own today, so any parameter or field that needs only one of them has to be typed as the full engine.

The series job is also split in the text. The supported types and the dictionary sit between SupportedPeriodTypes and Notifications, while the accessors that work on those same series come after the OnState methods and just before the alert documentation. Someone who wants to know what the series part of an engine consists of has to collect it from two places, and nothing at either place points to the other.

The cause is simply that all of it is declared directly on IEngine. The interface already builds on smaller ones, namely ISourceProvider, IProductProvider, IInternalIdProvider and IValid, so the file has a pattern for this. I follow it: the series members go into IEngineDataSeries, the state methods into IEngineStateHandler, and IEngine extends both. Each member is still declared exactly once, so no second list has to be kept in step with the first.

I considered only moving the series declarations next to each other inside IEngine, perhaps under a region. That would fix the reading order, but a consumer would still have to accept the full engine, which is the more lasting half of the problem. I also considered turning the short forms, such as GetDsValue with only a series, into extension methods over the At forms. That looks like less surface, but it would take the short forms away from the implementing class and assume that they always mean the current bar. The interface does not promise that, so both forms stay as members.

I keep the split to these two groups on purpose. The events, the alert method and ProcessNewTick stay on IEngine. The series accessors share the DataSeriesType key and the state methods share a naming scheme and an empty parameter list, so both boundaries are obvious from the signatures. SupportedPeriodTypes also stays where it is, because it is about bar periods and not about series, even though it sits right beside the two series type lists.

For callers the change should be invisible at source level. C# member lookup on an interface type includes its base interfaces, so engine.GetDsValue(DataSeries) in the DivDelta alert still binds when engine is typed as IEngine, and it returns the same double because the same class method runs. The market analyzer column base, which calls OnStateDataLoaded, OnStateHistorical, OnStateTransition and OnStateRealtime on its engine, compiles the same way. IEngineWithBarProfiles extends IEngine and therefore picks up both new contracts without being touched.

The optional parameter deserves a concrete check, because defaults are taken from the declaration that the compiler binds to. Today a call to CopyPreviousDsValues() through IEngine binds to the declaration with barsAgo = 0 and passes 0. Afterwards it binds to the declaration in IEngineDataSeries, which carries the same barsAgo = 0, and passes 0 again. A call with an explicit 2 passes 2 in both cases. EngineBase declares the same default, so calls through the class agree as well.

Implementers are the more delicate side. A class that implements IEngine with public methods satisfies the inherited interfaces implicitly, and EngineBase does have public methods for the accessors and for OnStateActive. An explicit implementation written as IEngine.GetDsValueAt would stop compiling, because the member would then belong to IEngineDataSeries. I expect none to exist, given the style of EngineBase, but a full build has to confirm it. The same build would expose any clash between a moved name and a member of the four existing base interfaces, which is unlikely for names this specific.

One difference remains for reflection. typeof(IEngine).GetMethod("GetDsValue") finds the method today, and it would return null once the method is inherited, since reflection on an interface type does not flatten its base interfaces. Looking the method up on the concrete class keeps working. I think it is improbable that anything here reflects over the interface, but a search for typeof(IEngine) is cheap and worth doing before this goes in.

The comments have to follow the members. The explanation of the two accessor forms currently hangs on GetDsValueAt alone although it speaks about all the accessors, so it becomes part of the summary of IEngineDataSeries, where its scope is right. The summary on IEngine says what the inherited interfaces supply, and it has to mention the series values and state methods too or it would be incomplete. The file header describes the accessors and the OnState methods, so it should say which contract holds each of them.

Both new interfaces are internal, like IEngine, and go right after it in the same file. C# does not care that they are declared below the interface that extends them, and a reader who starts with IEngine meets them next. Nothing new has to be imported, because Dictionary, DataSeries and DataSeriesType are already used in this file under its existing using directives. The property named DataSeries with a value type of the same name resolves as it does now, since a type position ignores the property.

The main check is the compiler, because no behaviour moves: every existing engine and consumer must build untouched. If a test is wanted, I would assign an engine to an IEngineDataSeries variable, set a value with SetDsValueAt at some bar index, and read it back through IEngine with GetDsValueAt at the same index, expecting the same number. A small fake that implements only IEngineStateHandler, with five empty methods, would show the practical gain: today a stand-in for state forwarding has to implement the entire engine.

@@ -3,8 +3,9 @@
  * through, plus the parameters an engine is configured from. Ticks enter through ProcessNewTick.
  * Subscribers hear about new bars, sessions, license checks and data processing through events,
  * and read the current bar, price, time and session position from properties. Per-bar values live
- * in DataSeries keyed by DataSeriesType and are handled through the Get, Set and Reset accessors.
- * The OnState methods are named after NinjaScript states.
+ * in DataSeries keyed by DataSeriesType and are handled through the Get, Set and Reset accessors
+ * of IEngineDataSeries. The OnState methods of IEngineStateHandler are named after NinjaScript
+ * states. IEngine extends both.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
 
     /// <summary>
     /// Through its inherited interfaces, an engine also supplies its NinjaScript source, product
-    /// identity, an internal id and a validity flag.
+    /// identity, an internal id, a validity flag, its per-bar series values and the methods that
+    /// receive NinjaScript states.
     /// </summary>
-    internal interface IEngine : ISourceProvider, IProductProvider, IInternalIdProvider, IValid
+    internal interface IEngine : ISourceProvider, IProductProvider, IInternalIdProvider, IValid,
+        IEngineDataSeries, IEngineStateHandler
     {
         event NotificationHandler Notification;
 
@@ -53,11 +56,6 @@
         InstrumentPrice InstrumentPrice { get; }
 
         PeriodType[] SupportedPeriodTypes { get; }
-
-        DataSeriesType[] SupportedDataSeriesTypes { get; }
-        DataSeriesType[] SupportedOHLCDataSeriesTypes { get; }
-
-        Dictionary<DataSeriesType, DataSeries> DataSeries { get; }
 
         List<Notification> Notifications { get; }
 
@@ -91,27 +89,6 @@
 
         void ProcessNewTick(ITick tick);
 
-        void OnStateActive();
-        void OnStateDataLoaded();
-        void OnStateHistorical();
-        void OnStateTransition();
-        void OnStateRealtime();
-
-        /// <summary>
-        /// Each data-series accessor comes in two forms: an At form that takes an explicit
-        /// barIndex, and a form that takes only the series.
-        /// </summary>
-        double GetDsValueAt(DataSeriesType ds, int barIndex);
-        double GetDsValue(DataSeriesType ds);
-
-        void ResetDsValueAt(DataSeriesType ds, int barIndex);
-        void ResetDsValue(DataSeriesType ds);
-
-        void SetDsValueAt(DataSeriesType ds, int barIndex, double value);
-        void SetDsValue(DataSeriesType ds, double value);
-
-        void CopyPreviousDsValues(int barsAgo = 0);
-
         /// <summary>
         /// Only the id, time, priority, message, sound file and the two brushes are required.
         /// Placeholders default to null and triggerCondition to true. Email is off by default, with
@@ -131,6 +108,43 @@
             string emailMessage = "");
 
         void ExportToCsvFile();
+    }
+
+    /// <summary>
+    /// The per-bar values of an engine, held in DataSeries keyed by DataSeriesType. Each Get, Set
+    /// and Reset accessor comes in two forms: an At form that takes an explicit barIndex, and a
+    /// form that takes no barIndex.
+    /// </summary>
+    internal interface IEngineDataSeries
+    {
+        DataSeriesType[] SupportedDataSeriesTypes { get; }
+        DataSeriesType[] SupportedOHLCDataSeriesTypes { get; }
+
+        Dictionary<DataSeriesType, DataSeries> DataSeries { get; }
+
+        double GetDsValueAt(DataSeriesType ds, int barIndex);
+        double GetDsValue(DataSeriesType ds);
+
+        void ResetDsValueAt(DataSeriesType ds, int barIndex);
+        void ResetDsValue(DataSeriesType ds);
+
+        void SetDsValueAt(DataSeriesType ds, int barIndex, double value);
+        void SetDsValue(DataSeriesType ds, double value);
+
+        void CopyPreviousDsValues(int barsAgo = 0);
+    }
+
+    /// <summary>
+    /// The methods through which an engine is told about NinjaScript states. Each one is named
+    /// after the state it stands for.
+    /// </summary>
+    internal interface IEngineStateHandler
+    {
+        void OnStateActive();
+        void OnStateDataLoaded();
+        void OnStateHistorical();
+        void OnStateTransition();
+        void OnStateRealtime();
     }
 
     /// <summary>
